The plan dialog treats the start and end times as two unrelated values. If the start moves, the end stays where it was. A plan can easily end up finishing before it begins, and Save stores it that way, uploads included, without any warning.

The dialog should keep the two times consistent:
- When the start changes, the end should move with it and keep the current length.
- The length of the plan should be visible in the dialog.
- An end earlier than the start should be clearly flagged, and the plan should not be saved until it is corrected.

Today the constructor sets `dtpEnd.Value` to `dtpStart.Value.AddHours(1)` for a new plan. After that nothing links the two pickers. In the edit case, the Load handler copies `STARTTIME` and `ENDTIME` into them, and `dtpEnd` falls back to the start when the stored end is missing. Save copies both values into the plan as they are. The only check Save makes is that the trimmed name is not empty.

The root of the problem is that the pickers have no `ValueChanged` handling and Save has no ordering check. Take a new plan opened at 09:00, which shows an end of 10:00. If the user moves the start to 14:00, the end still reads 10:00. Save then writes `STARTTIME` 14:00 and `ENDTIME` 10:00. It adds the plan to the main list, sets `Global.IsUpdateCache`, and when logged in starts the upload. A plan that ends before it begins is now stored locally and possibly in the cloud.

I want three things. First, the end follows the start, preserving the length the user has already chosen. Second, the length is shown so the user can see what the two times mean together. Third, Save refuses an end that lies before the start. An end equal to the start is still allowed, because Load itself produces that case when `ENDTIME` is null.

To carry the length, I keep a `_span` field holding end minus start. The end picker's handler refreshes it on every change. The start picker's handler reads it and moves the end to start plus `_span`. The pair can then be edited naturally. Moving the start shifts the whole block, and moving the end changes the length.

The handlers are attached only after the constructor has set the one-hour default, and `_span` is then taken from the two picker values. For a new plan it is exactly one hour. The duration label is filled right away, so a new-plan form already shows "1小时".

Load needs care, because setting `dtpStart.Value` there would fire the start handler. That handler would shift the end by the constructor's one-hour span before the stored end is assigned. The final end would still be right, since Load sets it next, but the intermediate shift is pointless and could touch the picker limits. So a `_loading` flag wraps those two assignments, and both handlers return early while it is set. I use try/finally so the flag cannot stay stuck. Afterwards `_span` is recomputed from the loaded values and the label is updated.

There is an alternative the code itself suggests: pin the end picker's `MinDate` to the start. I reject it because setting `MinDate` above the current `Value` makes the control move or throw, depending on order. Loaded data can already hold an end before the start, and clamping it silently would hide that from the user. It is better to show the bad state in red and block the save. The user can then decide which time is wrong.

The negative case needs its own rule. If `_span` is below zero, the start handler does not shift the end, because that would keep the wrong order forever. Instead it recomputes `_span` from the current pickers.

Example: a loaded plan starts at 08:00 and ends at 07:30. The label reads "结束时间早于开始时间" in red, and Save shows "结束时间不能早于开始时间！" and returns. If the user moves the start to 07:00, `_span` becomes 30 minutes and the label reads "30分钟". From then on the end follows the start again.

Shifting the end must not push it past the picker's `MaxDate`, or setting `Value` throws. The start handler therefore shifts only when `dtpStart.Value <= dtpEnd.MaxDate - _span`. Otherwise it falls back to recomputing the span. Subtracting a non-negative span from `MaxDate` cannot underflow, because any span between two picker values is far smaller than that date.

While the start handler sets `dtpEnd.Value`, the end handler fires. It recomputes `_span` as end minus start, which is the same value, and refreshes the label. There is no recursion back into the start handler, so no extra guard is needed. The start handler still calls `UpdateDuration` itself. That matters when the shift is skipped and the end picker does not change.

The duration text is built from `Days`, `Hours` and `Minutes` with the suffixes "天", "小时" and "分钟", and zero parts are skipped. A span under one minute, including the zero span from a missing `ENDTIME`, reads "0分钟". Seconds can exist because `DateTime.Now` carries them, but the picker format shows only minutes, so they are not displayed. Comparisons still use the full values, which keeps the Save check exact.

The label needs a row. I add "时长" at top 348 through the existing `AddRow` helper, so it lines up with the other captions, and set its `TextAlign` to `MiddleLeft`. To make room, the Save and Cancel buttons move from 356 to 392 and `ClientSize` grows from 404 to 440 in height. The width stays 420, so the layout arithmetic in `AddRow` is unchanged.

In Save, the time check goes right after the name check and before anything is copied into the plan. A rejected save leaves `_plan` untouched. It also skips the insert or update, the list refresh, the cache flag and the upload, exactly like the existing name check does.

The callers are unaffected. `FrmSetting` still sets `_FrmSetting` and `_ID` before showing the form, and the test helper still obtains the dialog the same way. Two things change visibly: a test that moves the start will now see the end move too, and a save with the end before the start now stops with a message.

Tests should pin down the following:
- A new form shows a one-hour span, and moving the start by two hours moves the end by two hours.
- Editing a plan with a null `ENDTIME` shows "0分钟" and saves.
- A plan loaded with the end before the start shows the red warning, and Save leaves the dialog open without calling `AddPlanTOList` or `UpdatePlanOFList`.
- Moving the end earlier than the start by hand also blocks the save.

@@ -42,6 +42,15 @@
         private ComboBox cmbStatus = new ComboBox();
         private DateTimePicker dtpStart = new DateTimePicker();
         private DateTimePicker dtpEnd = new DateTimePicker();
+        private Label lblDuration = new Label();
+        /// <summary>
+        /// 结束时间减开始时间；开始时间变动时结束时间按此平移
+        /// </summary>
+        private TimeSpan _span;
+        /// <summary>
+        /// 加载计划期间为真，此时两个时间不联动
+        /// </summary>
+        private bool _loading;
 
         public FrmPlanAdd()
         {
@@ -63,6 +72,13 @@
             }
             // A new plan defaults to a one-hour span that starts now.
             dtpEnd.Value = dtpStart.Value.AddHours(1);
+            // The handlers are attached after the default is set, so the one-hour span is taken
+            // as the starting length.
+            _span = dtpEnd.Value - dtpStart.Value;
+            dtpStart.ValueChanged += DtpStart_ValueChanged;
+            dtpEnd.ValueChanged += DtpEnd_ValueChanged;
+            lblDuration.TextAlign = ContentAlignment.MiddleLeft;
+            UpdateDuration();
 
             AddRow("名称", txtName, 20, 24);
             AddRow("内容", txtContent, 56, 100);
@@ -71,22 +87,23 @@
             AddRow("状态", cmbStatus, 240, 24);
             AddRow("开始时间", dtpStart, 276, 24);
             AddRow("结束时间", dtpEnd, 312, 24);
+            AddRow("时长", lblDuration, 348, 24);
 
             Button btnSave = new Button();
             btnSave.Text = "保存";
-            btnSave.SetBounds(196, 356, 90, 30);
+            btnSave.SetBounds(196, 392, 90, 30);
             btnSave.Click += (s, e) => Save();
             Button btnCancel = new Button();
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(296, 356, 90, 30);
+            btnCancel.SetBounds(296, 392, 90, 30);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
 
             Text = "新建计划";
             CancelButton = btnCancel;
             BackColor = Color.White;
-            ClientSize = new Size(420, 404);
+            ClientSize = new Size(420, 440);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -138,9 +155,21 @@
             // missing status counts as NotStart, and any value outside NotStart..Over, such as 7,
             // selects index 0.
             cmbStatus.SelectedIndex = status >= Plan.Status.NotStart.ToInt() && status <= Plan.Status.Over.ToInt() ? status - 1 : 0;
-            dtpStart.Value = _plan.STARTTIME ?? DateTime.Now;
-            // A missing end time falls back to the start time just set.
-            dtpEnd.Value = _plan.ENDTIME ?? dtpStart.Value;
+            // The stored times are copied as they are; moving the start here must not shift the
+            // end before the stored end is set.
+            _loading = true;
+            try
+            {
+                dtpStart.Value = _plan.STARTTIME ?? DateTime.Now;
+                // A missing end time falls back to the start time just set.
+                dtpEnd.Value = _plan.ENDTIME ?? dtpStart.Value;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            _span = dtpEnd.Value - dtpStart.Value;
+            UpdateDuration();
         }
 
         /// <summary>
@@ -151,6 +180,12 @@
             if (txtName.Text.Trim().Length == 0)
             {
                 new FrmMsg("请输入计划名称！").ShowDialog(this);
+                return;
+            }
+            // An end equal to the start is allowed; only an end before the start is refused.
+            if (dtpEnd.Value < dtpStart.Value)
+            {
+                new FrmMsg("结束时间不能早于开始时间！").ShowDialog(this);
                 return;
             }
             bool isNew = _plan == null;
@@ -208,5 +243,77 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// 开始时间变动时按原时长平移结束时间
+        /// </summary>
+        private void DtpStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+            {
+                return;
+            }
+            // A negative span means the end already lies before the start; the end is left where
+            // it is so that the warning stays visible, and the span is taken afresh.
+            if (_span >= TimeSpan.Zero && dtpStart.Value <= dtpEnd.MaxDate - _span)
+            {
+                dtpEnd.Value = dtpStart.Value + _span;
+            }
+            else
+            {
+                _span = dtpEnd.Value - dtpStart.Value;
+            }
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// 结束时间变动时记下新时长
+        /// </summary>
+        private void DtpEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _span = dtpEnd.Value - dtpStart.Value;
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// 显示时长；结束早于开始时以红字提示
+        /// </summary>
+        private void UpdateDuration()
+        {
+            TimeSpan span = dtpEnd.Value - dtpStart.Value;
+            if (span < TimeSpan.Zero)
+            {
+                lblDuration.ForeColor = Color.Red;
+                lblDuration.Text = "结束时间早于开始时间";
+                return;
+            }
+            lblDuration.ForeColor = SystemColors.ControlText;
+            lblDuration.Text = FormatSpan(span);
+        }
+
+        /// <summary>
+        /// 按天、小时、分钟显示时长，不足一分钟显示为0分钟
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            string text = string.Empty;
+            if (span.Days > 0)
+            {
+                text += span.Days + "天";
+            }
+            if (span.Hours > 0)
+            {
+                text += span.Hours + "小时";
+            }
+            if (span.Minutes > 0)
+            {
+                text += span.Minutes + "分钟";
+            }
+            return text.Length == 0 ? "0分钟" : text;
+        }
     }
 }
